Warped pages come out stretched near their borders and sheared whenever an edge's guide points are unevenly spaced. A column of the output does not sit at the same share of distance along the top and bottom edges, and the same holds for rows along the left and right edges. It is placed by how many guide points each edge has. Inserting, removing or sliding a point on one edge therefore skews the whole result. Even an untouched straight quad is squeezed near its corners. Output columns and rows should follow equal steps of length along each edge's curve.

Warp builds a Coons patch from the four edge curves. For every grid column c it takes u = c / (gw - 1) and pairs tops[c] with bottoms[c]. For every row it takes v = r / (gh - 1) and pairs lefts[r] with rights[r]. The edge samples come from Curve(top, t) and the matching calls with the same t. The patch only lines up if a given u means the same thing on the top and bottom curves, and a given v the same thing on the left and right ones. "The same thing" has to be a share of the distance travelled along each edge, because that is what ends up as an output column or row.

Curve does not work in distance. It spreads t evenly over the gaps between points: u = t * (n - 1), i is the gap and f is the position inside it. Every gap gets the same share of t however long it is. It also clamps the outer neighbours to the end points, so the first and last gaps are drawn at uneven speed even when the points are evenly spaced.

A straight edge from FromQuad with perEdge = 3 shows this. Its points sit at 0, 0.25, 0.5, 0.75 and 1 of the width. For t = 0.2 we get u = 0.8, i = 0 and f = 0.8, with p0 = p1 = 0, p2 = 0.25 and p3 = 0.5. That evaluates to 0.196 of the width. At t = 0.1 it gives 0.082 instead of 0.1. Both opposite edges behave the same, so there is no shear, but the output near each corner shows content from less of the page than its share. The border strips come out stretched.

Uneven spacing makes it worse. Suppose a point is inserted on the top edge at 10% of its width. Insert places it right after index 0, and the top edge now holds 0, 0.1, 0.25, 0.5, 0.75 and 1. Curve(top, 0.2) gives u = 1.0, i = 1 and f = 0, which is exactly the new point at 10%. The bottom edge still has five points and gives 19.6% for the same u. Grid column u = 0.2 therefore blends a top position at 10% with a bottom position near 20%. Everything left of that column is sheared, and the top strip is stretched to twice its width. Removing a middle point or dragging one along its edge has the same effect, because the spacing in index no longer matches the spacing in distance.

I will not change Curve itself. The canvas code draws the edges by calling Curve with j / segs, and Insert turns a t into a gap with floor(t * (n - 1)). The t handed to Insert is most likely the same index-based parameter the drawing uses, so changing its meaning would move where clicks insert points. Curve stays the building block. I only add a note to its summary that t is a share of the gaps, not of the distance, unless the points are evenly spaced.

The fix belongs in Warp's pre-sampling. I add a private CumulativeLength(p, chords) that evaluates Curve at k / chords. It returns the running chord length, so entry k is the length up to that t and the last entry is the whole length. ArcLength becomes CumulativeLength(p, 32)[32]. That runs the same loop as today: same sample points, same sqrt, same order of float additions. The measured lengths, and with them outW and outH, stay exactly as they are.

On top of that I add SampleByLength(p, count). It measures the curve with 16 chords per gap between points, and never fewer than 32. For each sample c it targets total * c / (count - 1). It walks forward to the chord that contains that length and interpolates linearly inside the chord to get t. It then evaluates Curve at that t, so every sample lies exactly on the drawn curve. The targets only grow, so the walk never goes back, and the cost per edge is a few hundred Curve evaluations. That is negligible next to the Remap.

I considered a simpler option: interpolating linearly between the dense chord points instead of evaluating Curve again. It would cut corners off tight bends. I also considered an exact inverse with Newton steps, which is more machinery than a warp needs at this chord density.

The corners must stay exact, because the patch subtracts the bilinear blend of TL, TR, BR and BL and relies on tops[0] being TL, lefts[0] being TL, and so on. SampleByLength therefore uses t = 0 for the first sample and t = 1 for the last. Curve returns p1 exactly at f = 0. At t = 1 it has i = n - 2 and f = 1, and the cubic collapses to p2, the last point. So at u = v = 0 the patch still gives TL + TL - TL.

If the whole curve has zero length, because every point of an edge has been dragged onto one spot, the chord table is all zeros. I then fall back to t = c / (count - 1), and Curve returns the single position anyway. A one-point array cannot reach here through EdgeIndices, since it always includes both corners, but that case takes the same path.

Inside the walk, cum[k] stays at or below the target. A zero-length chord can only be passed over, never stopped on with a negative share, and its weight falls to 0 when the chord is empty. The target stays below the total for every interior sample, so the weight never passes 1.

In Warp, the two pre-sampling loops become four calls: top and bottom with gw samples, left and right with gh samples. The comments now say that column c sits at the fraction c / (gw - 1) of each edge's length. The comment above the blend gains a note that tops[c] and bottoms[c] lie at the same share of their edges' lengths. The header comment now says each curve is sampled at equal steps of length. With the example above, column u = 0.2 now sits at 20% of both edges, up to chord accuracy.

For callers, Warp keeps its signature and output size. Only the placement of content inside the output changes, which is the point of the fix. Mesh, Curve and Insert behave as before, so the canvases draw and edit exactly as they do now.

A test should build a straight quad with FromQuad and warp a checkerboard. It should then insert a point that lies on the top edge at t = 0.1, warp again, and check that the two outputs match to within interpolation noise. The current code shears the second one. A second case should check that a straight edge sampled by SampleByLength gives points spaced evenly to about a thousandth of the edge, and that the first and last points equal the corners exactly.

@@ -3,8 +3,9 @@
  * Mesh keeps the outline as one closed loop of points with four corner indices into it, and each
  * edge is the run of points between two consecutive corners. Insert and Remove shift those corner
  * indices so they still point at the same points. Warp treats each edge as a smooth curve through
- * its points and blends the four curves into a coordinate map. It builds the map on a coarse grid,
- * enlarges it to the output size, and then samples the source image through it.
+ * its points, samples each curve at equal steps of length along it, and blends the four curves into
+ * a coordinate map. It builds the map on a coarse grid, enlarges it to the output size, and then
+ * samples the source image through it.
  */
 using OpenCvSharp;
 
@@ -115,7 +116,9 @@
     /// Out-of-range neighbours are clamped to the end points, so the curve passes through every
     /// point and ends exactly on the first and last ones. With n = 5 and t = 0.6, u = 2.4, i = 2
     /// and f = 0.4, and the curve is drawn from p[2] to p[3] with p[1] and p[4] as controls. At t =
-    /// 1, i is capped at 3 and f = 1, which returns p[4].
+    /// 1, i is capped at 3 and f = 1, which returns p[4]. Each gap between neighbouring points gets
+    /// the same share of t however long it is, so t is not a fraction of the distance along the
+    /// curve unless the points are evenly spaced.
     /// </summary>
     public static Point2f Curve(Point2f[] p, float t)
     {
@@ -131,12 +134,55 @@
         return new Point2f(x, y);
     }
 
-    private static float ArcLength(Point2f[] p)
-    {
-        float len = 0; Point2f prev = Curve(p, 0);
-        // Approximates the length with 32 straight chords.
-        for (int k = 1; k <= 32; k++) { var c = Curve(p, k / 32f); len += (float)Math.Sqrt((c.X - prev.X) * (c.X - prev.X) + (c.Y - prev.Y) * (c.Y - prev.Y)); prev = c; }
-        return len;
+    /// <summary>
+    /// Running length of the curve measured with the given number of straight chords: entry k is
+    /// the length from t = 0 to t = k / chords, so the last entry is the whole length.
+    /// </summary>
+    private static float[] CumulativeLength(Point2f[] p, int chords)
+    {
+        var cum = new float[chords + 1];
+        Point2f prev = Curve(p, 0);
+        for (int k = 1; k <= chords; k++)
+        {
+            var c = Curve(p, k / (float)chords);
+            cum[k] = cum[k - 1] + (float)Math.Sqrt((c.X - prev.X) * (c.X - prev.X) + (c.Y - prev.Y) * (c.Y - prev.Y));
+            prev = c;
+        }
+        return cum;
+    }
+
+    // Approximates the length with 32 straight chords.
+    private static float ArcLength(Point2f[] p) => CumulativeLength(p, 32)[32];
+
+    /// <summary>
+    /// Returns count points on the curve spaced evenly by length, the first on p[0] and the last on
+    /// the final point. The curve is measured with 16 chords per gap between points (at least 32),
+    /// and the t for each target length is interpolated inside its chord and evaluated with Curve,
+    /// so every sample lies on the curve. A curve of zero length falls back to even steps of t.
+    /// </summary>
+    private static Point2f[] SampleByLength(Point2f[] p, int count)
+    {
+        var s = new Point2f[count];
+        int chords = Math.Max(32, 16 * (p.Length - 1));
+        var cum = CumulativeLength(p, chords);
+        float total = cum[chords];
+        int k = 0;
+        for (int c = 0; c < count; c++)
+        {
+            float frac = (float)c / (count - 1);
+            float t;
+            if (total <= 0 || c == 0 || c == count - 1) t = frac;
+            else
+            {
+                float target = total * frac;
+                while (k < chords - 1 && cum[k + 1] < target) k++;
+                float seg = cum[k + 1] - cum[k];
+                float w = seg > 0 ? (target - cum[k]) / seg : 0;
+                t = (k + w) / chords;
+            }
+            s[c] = Curve(p, t);
+        }
+        return s;
     }
 
     public static Mat Warp(Mat src, Mesh mesh)
@@ -161,11 +207,11 @@
         var (TL, TR, BR, BL) = (qc[0], qc[1], qc[2], qc[3]);
 
         // pré-amostra topo/baixo/esquerda/direita na resolução da grade (evita reavaliar Curve por célula)
-        var tops = new Point2f[gw]; var bottoms = new Point2f[gw];
-        // gw and gh are at least 16, so gw - 1 and gh - 1 are never zero.
-        for (int c = 0; c < gw; c++) { float t = (float)c / (gw - 1); tops[c] = Curve(top, t); bottoms[c] = Curve(bottom, t); }
-        var lefts = new Point2f[gh]; var rights = new Point2f[gh];
-        for (int r = 0; r < gh; r++) { float v = (float)r / (gh - 1); lefts[r] = Curve(left, v); rights[r] = Curve(right, v); }
+        // Column c sits at fraction c / (gw - 1) of each edge's length and row r at r / (gh - 1), so
+        // opposite edges are matched by distance, not by how many points each holds. gw and gh are
+        // at least 16, so gw - 1 and gh - 1 are never zero.
+        var tops = SampleByLength(top, gw); var bottoms = SampleByLength(bottom, gw);
+        var lefts = SampleByLength(left, gh); var rights = SampleByLength(right, gh);
 
         for (int r = 0; r < gh; r++)
         {
@@ -175,7 +221,8 @@
                 float u = (float)c / (gw - 1);
                 // Adds the blend between top and bottom to the blend between left and right, then
                 // subtracts the bilinear blend of the corners. At u = v = 0 this gives TL + TL -
-                // TL = TL, so the map matches each edge along its border.
+                // TL = TL, so the map matches each edge along its border. tops[c] and bottoms[c] lie
+                // at the same share u of their edges' lengths, and lefts[r] and rights[r] at v.
                 float sx = (1-v) * tops[c].X + v * bottoms[c].X + (1-u) * lefts[r].X + u * rights[r].X
                            - ((1-u)*(1-v) * TL.X + u*(1-v) * TR.X + (1-u)*v * BL.X + u*v * BR.X);
                 float sy = (1-v) * tops[c].Y + v * bottoms[c].Y + (1-u) * lefts[r].Y + u * rights[r].Y
